Every command run through SqlHelper uses the SqlCommand default timeout, and no overload lets a caller change it. Long-running reports, bulk updates or stored procedures that need more time fail with a timeout error. A caller who wants a command to give up sooner cannot ask for that either. Callers should be able to pass a timeout in seconds for datasets, non-queries and scalars, both on a connection string and inside a transaction. Existing calls that pass no timeout must behave exactly as they do today.

Today every public method funnels into the last generic Execute, which builds a SqlCommand from the text, connection and transaction and sets only CommandType. It attaches the parameters and runs the delegate. CommandTimeout is never touched, so every command gets the SqlCommand default of 30 seconds. The public surface has no parameter through which a caller could change that. A caller cannot reach the command object either, because it is created and disposed inside the helper.

This is a real gap for a class whose whole job is running commands. A dataset fill over a large query, or a maintenance stored procedure run through ExecuteNonQuery, can legitimately take longer than 30 seconds. Right now it fails with a timeout SqlException and the caller has no remedy. The reverse also matters: a caller on an interactive path may want to fail fast instead of waiting the full default.

I want a timeout parameter in seconds on each of the six public entry points, in both the connection-string and the transaction flavour. C# requires a params array to be the last parameter, and commandParameters is a params array on every method. So the timeout cannot simply be appended as an optional argument. It has to come through new overloads that take an int commandTimeout between commandText and the params array. That position mirrors how the existing arguments are ordered and keeps the params array last.

The existing calls must keep compiling and resolving to the same methods. A call like ExecuteScalar(_connectionString, commandType, commandText, prms) passes a SqlParameter array in the fourth position. That cannot convert to int, so only the old overload applies. The same holds when no parameters are passed at all, and when a literal null is passed for the array, since null does not convert to int. There is no new ambiguity for the transaction overloads either, because they differ from the string ones in their first argument.

Inside, I thread the value through the private chain as a nullable int, placed before the execute delegate. The old public overloads pass null and the new ones pass the caller's value. Only the innermost Execute acts on it, and it sets CommandTimeout only when the value is present. Null therefore means "leave the SqlCommand default alone", which keeps today's behaviour bit for bit. I do not want to hard-code 30 as the value the old overloads pass. That would duplicate a library default in this class, and it would quietly diverge if the default were ever set another way. The alternative the code structure suggests is a delegate wrapper that sets the timeout before calling the real delegate. That would spread the concern across six lambdas instead of one place next to where the command is built, so I prefer the parameter.

For the dataset path it matters that Fill receives the same SqlCommand. The SqlDataAdapter uses it as its select command, so the timeout set on the command governs the fill as well. For the transaction path the timeout applies to that single command only. It says nothing about the transaction, which the caller still commits or rolls back.

Edge cases come from the SqlCommand property itself. Zero means wait indefinitely, and I mention that in the doc comments so callers know it is allowed. A negative value makes the CommandTimeout setter throw an ArgumentException. I let that surface unchanged rather than adding my own check, because the library's message is accurate and the exception is thrown before anything runs. On the connection-string path the connection has already been opened at that point. The using block still disposes it, so nothing leaks.

Two examples make the difference concrete. Take ExecuteDataset on a connection string for a query that needs about 45 seconds. Under the present lines the command runs with CommandTimeout 30, and the call throws a timeout SqlException after 30 seconds. Under the new lines, calling the overload with commandTimeout 120 sets the command's timeout to 120 and the DataSet comes back. Calling the old overload with the same arguments minus the timeout passes null, leaves the timeout at 30, and fails exactly as before. A second case is ExecuteNonQuery inside a transaction with commandTimeout 0. The update then runs with no client-side limit, on the transaction's connection and inside that transaction as before.

Beyond the public overloads, the three private Execute signatures and the two calls between them change to carry the value. No comment becomes false. The remark about the connection being disposed after the delegate returns still holds. So does the remark about a null transaction running the command outside any transaction. I add a short comment where the timeout is applied to explain what null means.

A test should pin down several things. The old overloads still leave CommandTimeout at its default. The new ones set it to the given value, including zero. A negative value raises ArgumentException and the connection is still disposed. The dataset overload honours a timeout longer than 30 seconds against a deliberately slow query, such as a WAITFOR DELAY of a few seconds combined with a smaller timeout to prove that the value is applied. Finally, a compile-level check should confirm that calls passing a SqlParameter array, a single SqlParameter or nothing still bind to the original overloads.

@@ -16,7 +16,16 @@
     {
         public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return Execute(connectionString, commandType, commandText, commandParameters, Fill);
+            return Execute(connectionString, commandType, commandText, commandParameters, null, Fill);
+        }
+
+        /// <summary>
+        /// Waits up to commandTimeout seconds for the command instead of the SqlCommand default;
+        /// zero waits indefinitely.
+        /// </summary>
+        public static DataSet ExecuteDataset(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(connectionString, commandType, commandText, commandParameters, commandTimeout, Fill);
         }
 
         /// <summary>
@@ -25,27 +34,56 @@
         /// </summary>
         public static DataSet ExecuteDataset(TransactionHelper transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return Execute(transaction.Transaction, commandType, commandText, commandParameters, Fill);
+            return Execute(transaction.Transaction, commandType, commandText, commandParameters, null, Fill);
+        }
+
+        /// <summary>
+        /// Runs on the wrapped SqlTransaction like the overload above, waiting up to commandTimeout
+        /// seconds for the command; zero waits indefinitely.
+        /// </summary>
+        public static DataSet ExecuteDataset(TransactionHelper transaction, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(transaction.Transaction, commandType, commandText, commandParameters, commandTimeout, Fill);
         }
 
         public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return Execute(connectionString, commandType, commandText, commandParameters, cmd => cmd.ExecuteNonQuery());
+            return Execute(connectionString, commandType, commandText, commandParameters, null, cmd => cmd.ExecuteNonQuery());
+        }
+
+        public static int ExecuteNonQuery(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(connectionString, commandType, commandText, commandParameters, commandTimeout, cmd => cmd.ExecuteNonQuery());
         }
 
         public static int ExecuteNonQuery(TransactionHelper transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return Execute(transaction.Transaction, commandType, commandText, commandParameters, cmd => cmd.ExecuteNonQuery());
+            return Execute(transaction.Transaction, commandType, commandText, commandParameters, null, cmd => cmd.ExecuteNonQuery());
+        }
+
+        public static int ExecuteNonQuery(TransactionHelper transaction, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(transaction.Transaction, commandType, commandText, commandParameters, commandTimeout, cmd => cmd.ExecuteNonQuery());
         }
 
         public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return Execute(connectionString, commandType, commandText, commandParameters, cmd => cmd.ExecuteScalar());
+            return Execute(connectionString, commandType, commandText, commandParameters, null, cmd => cmd.ExecuteScalar());
+        }
+
+        public static object ExecuteScalar(string connectionString, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(connectionString, commandType, commandText, commandParameters, commandTimeout, cmd => cmd.ExecuteScalar());
         }
 
         public static object ExecuteScalar(TransactionHelper transaction, CommandType commandType, string commandText, params SqlParameter[] commandParameters)
         {
-            return Execute(transaction.Transaction, commandType, commandText, commandParameters, cmd => cmd.ExecuteScalar());
+            return Execute(transaction.Transaction, commandType, commandText, commandParameters, null, cmd => cmd.ExecuteScalar());
+        }
+
+        public static object ExecuteScalar(TransactionHelper transaction, CommandType commandType, string commandText, int commandTimeout, params SqlParameter[] commandParameters)
+        {
+            return Execute(transaction.Transaction, commandType, commandText, commandParameters, commandTimeout, cmd => cmd.ExecuteScalar());
         }
 
         /// <summary>
@@ -61,7 +99,7 @@
             return ds;
         }
 
-        private static T Execute<T>(string connectionString, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> execute)
+        private static T Execute<T>(string connectionString, CommandType commandType, string commandText, SqlParameter[] commandParameters, int? commandTimeout, Func<SqlCommand, T> execute)
         {
             // The connection is disposed once the delegate returns, so each delegate must hand
             // back a complete result (DataSet, count or scalar) rather than a reader.
@@ -69,19 +107,22 @@
             {
                 conn.Open();
                 // A null transaction runs the command outside any transaction.
-                return Execute(conn, null, commandType, commandText, commandParameters, execute);
+                return Execute(conn, null, commandType, commandText, commandParameters, commandTimeout, execute);
             }
         }
 
-        private static T Execute<T>(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> execute)
+        private static T Execute<T>(SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, int? commandTimeout, Func<SqlCommand, T> execute)
         {
-            return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, execute);
+            return Execute(transaction.Connection, transaction, commandType, commandText, commandParameters, commandTimeout, execute);
         }
 
-        private static T Execute<T>(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, Func<SqlCommand, T> execute)
+        private static T Execute<T>(SqlConnection connection, SqlTransaction transaction, CommandType commandType, string commandText, SqlParameter[] commandParameters, int? commandTimeout, Func<SqlCommand, T> execute)
         {
             using (var cmd = new SqlCommand(commandText, connection, transaction) { CommandType = commandType })
             {
+                // A null timeout leaves the SqlCommand default in place; zero waits indefinitely.
+                if (commandTimeout.HasValue)
+                    cmd.CommandTimeout = commandTimeout.Value;
                 // A null array skips this step, and an empty params array adds nothing.
                 if (commandParameters != null)
                     cmd.Parameters.AddRange(commandParameters);
